Product lines are checked for a repeated codigo on creation, but nothing stops two of them carrying the same nombre, which makes them impossible to tell apart wherever only the nombre appears. Let a caller ask for unique nombres, on both creation and update, with case and surrounding spaces ignored and blank nombres exempt. A line must not clash with itself, and the refusal should say which codigo already has the nombre. Callers also need to look lines up by nombre, optionally leaving one out. Unless asked for, creation and update must behave as they do today.

A linea carries only a codigo and a nombre, and today only the codigo is protected. Create refuses a codigo already stored with the message that the linea "ya existe en la base de datos", and then goes straight on to build the new entity. Update, once it has found the linea, goes straight on to its try block. Neither step compares the nombre with those of other lineas, so "Bebidas" can exist under several codigos with no complaint.

That matters because nombre is the only descriptive field a linea has. A person choosing from a list of nombres has no way to pick between two identical ones, and products probably end up split across both. Some installations may repeat a nombre on purpose, though, so I can't simply make the rule permanent. A caller that creates a second "Bebidas" today succeeds, and it has to keep succeeding until it asks for something stricter.

So the rule becomes a property on the helper, RequireUniqueNombre, which is false unless someone sets it. I considered an extra constructor argument or an extra parameter on Create and Update. The constructor takes just the ERPContext, and a property leaves that signature and the two method signatures alone. It also means one setting covers both operations, which avoids a caller enforcing the rule on creation and forgetting it on update.

The comparison lives in a public lookup, GetByNombre, and not inside the check. The existing single lookup goes by codigo, and a caller thinking of switching the rule on needs to ask which lineas already share a nombre. A form could also use it to warn before submitting. It returns a list, because existing data may hold several matches, and it orders them by codigo so the answer is stable.

An exact comparison would be too weak, since "Bebidas" and " bebidas " look the same to a reader. I trim and upper-case both sides, with the stored side expressed inside the query so the database does the filtering. Accents are not folded by this code: "Lacteos" and "Lácteos" count as different unless the database collation says otherwise. How the database upper-cases accented letters also depends on the provider, and that still has to be checked against the one in use.

A blank nombre matches nothing, so GetByNombre returns an empty list for null, "" or spaces without running a query. Whether a nombre may be blank is a question for the data annotations that Create already validates, not for uniqueness. Treating two blanks as a clash would add a second rule under the name of the first.

Update needs one exception: a linea must not clash with itself. GetByNombre therefore takes an optional exceptCodigo and filters that codigo out in the query, under the same database comparison rules as the nombre filter. Create can pass its own codigo too, because by that point the helper has already refused any codigo that is stored, so the exclusion drops nothing of interest. When exceptCodigo is null the filter is not applied at all, which spares me from relying on how a comparison with null is translated.

It is tempting to skip the check in Update when the incoming nombre equals the current one. I avoid that because lin is itself an entity and may well be the same tracked instance as lineaToUpdate. In that case the two nombres are always equal, even right after the caller has changed it, and the rule would quietly never run. The cost is that, with the rule on, updating a linea whose nombre was already shared is refused until the nombre becomes distinct. I think that is the honest reading of the option, and a comment there records the reason.

Take a stored linea "B01" with nombre "Bebidas", and a Create call with codigo "B02" and nombre " bebidas ". Under the present lines the codigo is free, so the new entity is built. With the option off, the same happens afterwards. With it on, the lookup compares "BEBIDAS" with "BEBIDAS", finds "B01", and Create throws an ApplicationException ending in "porque ya lo tiene la linea B01", before any entity is built.

For Update, take "B01" again and send the nombre "BEBIDAS". The lookup matches only "B01" itself, which is excluded, so the change of case goes through with the rule on. If "L01" holds "Lácteos" and the caller sends "Bebidas" for it, the lookup finds "B01" and the update is refused. That refusal comes ahead of the try block, so its message reaches the caller unwrapped. If several lineas already share the nombre, the message joins all their codigos, which tells whoever cleans up the data where to look.

This check asks the database, so it shares the limits of any check made before saving. Two lineas added to the same context with equal nombres and not yet saved probably won't see each other, and two simultaneous requests can both pass. Only a unique index would close that gap, and an index can't be optional per caller, so I leave the schema alone. The summary on Create says that stored lineas are what it compares with, so nobody mistakes the option for a stronger guarantee.

Tests should pin the default first: with the property untouched, a repeated nombre is accepted by both Create and Update. With it on, they should cover a clash that differs only in case and spaces, a linea keeping its own nombre, blank nombres passing, and Update called with the very instance it loaded after its nombre was changed to a taken one. That last case guards the shortcut I rejected. For GetByNombre, the order by codigo, the empty result for a blank nombre and the effect of exceptCodigo are worth fixing as well. The header comment also has to mention the option, since it describes what Create and Update refuse.

@@ -3,7 +3,8 @@
  * The helper builds a unit of work from the ERPContext it receives and uses its LineaRepo for
  * queries and writes. DeleteLine checks existence against the context's linea set directly. Create
  * validates data annotations and then refuses a codigo already stored, while Update changes only
- * nombre.
+ * nombre. With RequireUniqueNombre switched on, both also refuse a nombre that another linea
+ * already has; GetByNombre finds the lineas that share one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     {
         ERPContext OC;
         UnitOfWorkEF UoW;
+
+        /// <summary>
+        /// When true, Create and Update refuse a nombre that a linea with another codigo already
+        /// has. Off by default, so lineas may share a nombre unless the caller asks otherwise.
+        /// </summary>
+        public bool RequireUniqueNombre { get; set; }
+
         public LineCRUDHelper(ERPContext OC)
         {
             this.OC = OC;
@@ -49,6 +57,33 @@
             return await UoW.LineaRepo.GetAsync(t => t.codigo == codigo);
         }
 
+        /// <summary>
+        /// Lineas whose nombre matches, ignoring case and surrounding spaces, ordered by codigo.
+        /// A blank nombre matches nothing. Pass exceptCodigo to leave one linea out, such as the
+        /// one being edited.
+        /// </summary>
+        public async Task<List<ERP.Entities.linea>> GetByNombre(string nombre, string exceptCodigo = null)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return new List<ERP.Entities.linea>();
+            }
+
+            var wanted = nombre.Trim().ToUpper();
+            var query = UoW.LineaRepo.GetQuery().Where(t => t.nombre != null && t.nombre.Trim().ToUpper() == wanted);
+
+            if (exceptCodigo != null)
+            {
+                query = query.Where(t => t.codigo != exceptCodigo);
+            }
+
+            return await query.OrderBy(t => t.codigo).ToListAsync();
+        }
+
+        /// <summary>
+        /// Adds a linea whose codigo is not stored yet. With RequireUniqueNombre on, its nombre
+        /// must also differ from those of the stored lineas.
+        /// </summary>
         public async Task<ERP.Entities.linea> Create(ERP.Entities.Integration.Linea lin)
         {
             var ValidationContext = new ValidationContext(lin);
@@ -78,6 +113,11 @@
                 throw new ApplicationException("No se puede crear una nueva linea " + lin.codigo + ", porque ya existe en la base de datos");
             }
 
+            if (RequireUniqueNombre)
+            {
+                await CheckNombreIsFree(lin.codigo, lin.nombre);
+            }
+
             // Only codigo and nombre are copied; lines have no parent, so no parent lookup is
             // needed.
             var newLinea = new ERP.Entities.linea
@@ -114,6 +154,13 @@
                 throw new ApplicationException("La linea " + lin.codigo + " no existe en el sistema");
             }
 
+            // Checked even when nombre looks unchanged: lin may be the same tracked instance as
+            // lineaToUpdate, and comparing the two would then hide a new nombre.
+            if (RequireUniqueNombre)
+            {
+                await CheckNombreIsFree(lin.codigo, lin.nombre);
+            }
+
             try
             {
                 // Only nombre changes; codigo stays as the lookup key.
@@ -125,6 +172,22 @@
             }
             return lineaToUpdate;
         }
+
+        /// <summary>
+        /// Throws when a linea other than the one with this codigo already has the nombre. The
+        /// message lists every codigo that has it, since older data may hold several.
+        /// </summary>
+        private async Task CheckNombreIsFree(string codigo, string nombre)
+        {
+            var others = await GetByNombre(nombre, codigo);
+
+            if (others.Count > 0)
+            {
+                var codigos = string.Join(", ", others.Select(t => t.codigo));
+                throw new ApplicationException("No se puede usar el nombre " + nombre + " en la linea " + codigo + ", porque ya lo tiene la linea " + codigos);
+            }
+        }
+
         public async Task DeleteLine(string codigo)
         {
             try
